Grid columns that show their values through SGridBtStringFormatter pay for a full IDS_ string replacement on every cell they format, even when the cell's text holds no reference at all. Display text is requested over and over while a user scrolls through events, so this work sits on a hot path and is wasted for plain text. Plain cells should get their display text cheaply, and the replacement should run only where a text may really contain a reference. What each cell shows, including after a language change, must stay as it is today.

Format in SGridBtStringFormatter converts the cell value with Convert.ToString and hands the result straight to UiHelper.ReplaceIDSString, whatever the text is. Nothing in between asks whether there is anything to replace. The class summary says its job is to replace IDS_ references, so for a text without one the call can only give back what went in.

This matters because of where the formatter is used. The viewers attach it to grid columns such as an event type column and a category column, and a grid probably asks for a cell's display text whenever it paints that cell, and possibly when it measures or exports it too. The cost of the helper is therefore multiplied by visible rows and by repaints. I have no measurement of the helper, but it has to search the text and probably looks strings up as well, so a cheap test in front of it is the sensible place to save.

The obvious alternative is to remember results per text. I decide against it. The replaced strings belong to the suite's current language, and a remembered result would go on showing the old language after a switch unless something cleared it. The formatter has no signal for that, and it would also hold on to every distinct text that passes through a long event list. A test on the text itself carries no state, so neither problem arises, and a cell that does hold a reference is still resolved freshly each time.

For the test I look for the underscore first and compare the whole IDS_ prefix only where one is found. Underscores are rare in ordinary messages, so a typical cell costs one single-character search and no allocation. A plain case-insensitive search for the four-letter prefix would be shorter to write, but it has to consider letter case at every position, and this code exists only to be cheap. The loop stays small enough that I think the trade is worth it.

The comparison ignores case on purpose. I do not know here whether UiHelper.ReplaceIDSString matches its references case-sensitively, so the test has to err towards calling it. A lower-case ids_ still goes to the helper, and so does a word that merely contains the prefix, such as BIDS_OPEN. A false positive costs only what every cell costs today, whereas a false negative would show a raw reference to the user. The comparison is ordinal, so the user's culture has no influence on it.

Take a cell with "Printer is out of paper". Under the present code the text goes through the helper and should come back with the same wording. Under the new code the search for an underscore starts at index 3, finds none, and Format returns the converted text directly. Now take "job_12_IDS_DONE". The underscores at 3 and 6 are preceded by the wrong letters, the one at 10 closes the prefix that begins at 7, so the text goes to the helper exactly as it does now.

The bounds need some care. The search begins at the last index of the prefix, since an underscore earlier than that cannot end it, and this also keeps the start of the comparison from going negative. A text of three characters or fewer is never searched, because it cannot hold the prefix. When an underscore is the last character, the next search starts at the length of the text, which IndexOf accepts and answers with -1.

Null needs a word too. Convert.ToString turns a null value into an empty string, and that is returned at once as a text without a reference. An object whose own ToString returns null still yields null, though, and the test would fail on it. I let that case go on to the helper, so whatever happens to it today keeps happening. The conversion itself does not change, so numbers and dates are rendered as before.

One assumption has to be checked before this goes in: that the helper leaves a text without IDS_ untouched, an empty text included. The summary of the formatter says so in effect, but if the helper also trimmed or unescaped text, skipping it would change what cells show. The constructor and KeyWord keep their shape, so the viewers that assign KeyWord to a column's format string are unaffected.

A test should pin down the results and not the shortcut: for a set of texts, Format must equal what the helper returns for the same converted value. The set should hold a plain sentence, an empty text, a null value, a number, a text of exactly three characters, a reference at the start, one at the very end, one after unrelated underscores, and a lower-case prefix. Asking again for the same reference after a language switch would guard against someone introducing stored results later.

@@ -69,14 +69,52 @@
     }
 
     /// <summary>Shows a text with its IDS_ string references replaced by the suite's strings.</summary>
+    /// <remarks>
+    /// Runs for each cell text a grid asks for, so a text that cannot hold a reference is
+    /// returned without the replacement. Results are not kept: they depend on the language.
+    /// </remarks>
     public class SGridBtStringFormatter : IFormatProvider, ICustomFormatter
     {
+        /// <summary>The text every string reference starts with.</summary>
+        private const string ReferencePrefix = "IDS_";
+
+        /// <summary>The last character of ReferencePrefix, rare in plain text and so quick to rule out.</summary>
+        private const char ReferenceMark = '_';
+
         public SGridBtStringFormatter(string keyWord)
         {
             KeyWord = keyWord;
         }
 
         public string KeyWord { get; }
+
+        /// <summary>
+        /// Tells whether the text may hold a string reference. Ignores the case, so that a doubtful
+        /// text is left to the replacement.
+        /// </summary>
+        private static bool MayHoldReference(string text)
+        {
+            // The mark ends the prefix, so it cannot stand before this index.
+            int lead = ReferencePrefix.Length - 1;
+            if (text.Length <= lead)
+            {
+                return false;
+            }
+
+            int mark = text.IndexOf(ReferenceMark, lead);
+            while (mark >= 0)
+            {
+                if (string.Compare(text, mark - lead, ReferencePrefix, 0, ReferencePrefix.Length,
+                    StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+
+                mark = text.IndexOf(ReferenceMark, mark + 1);
+            }
+
+            return false;
+        }
 
         public object GetFormat(Type formatType)
         {
@@ -85,7 +123,16 @@
 
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
-            return UiHelper.ReplaceIDSString(Convert.ToString(arg));
+            string text = Convert.ToString(arg);
+
+            // A plain text has nothing to replace. Null (from a ToString() that returns null)
+            // is not tested here and goes on to the replacement.
+            if (text != null && !MayHoldReference(text))
+            {
+                return text;
+            }
+
+            return UiHelper.ReplaceIDSString(text);
         }
     }
 }
